The music tests write into the program's own Data folder and never put anything back. They overwrite both saved playlists and PlayListsName.txt. They delete or replace SaveAudioDeviceSettings.txt. They also leave a stray exported playlist behind. So one test run destroys the user's saved playlists and mute-target settings, and it leaves files that later runs start from. This also happens when an assertion fails partway through.

Each test should leave those Data files exactly as it found them. A file that existed should get its old contents back, and a file that did not exist should be gone again. There should also be a test that proves this works.

Several tests in this class write to fixed paths under DataDir, which is AppTool.GetRootFolder() plus "/Data". That is the program's real data folder, not a scratch copy. SaveSettings_WritesWplAndM3u8_ThatTheWplRewriteKeeps clicks btnOverWrite and then calls AppendSet_CreateWPLFile. Between them, these rewrite Music_PlayLists_UTF8.wpl and Music_PlayLists_UTF8.m3u8 under Music_OFF-Timer_Data. Export_WritesNamedM3u8_AndRecordsTheName deletes and then writes テスト出力.m3u8 in the same folder. It also points the dialog's PlaylistsNameFilePath at DataDir plus "/PlayListsName.txt" and asserts that the first line there becomes the exported name. MuteTargetSave_WritesBothLists_WithADetectedDevice deletes SaveAudioDeviceSettings.txt and then lets the form save a new one. MuteTargetDefault_KeepsANameSavedUnderSpeakersOnlyThere overwrites that same file with a fixed two-section text.

None of these tests restores anything. Someone who runs the suite on a machine where the program is in use loses their playlists, their recorded playlist names and their audio mute targets. The run also leaves test-shaped data that the program will load next time. Here is a concrete case. Suppose SaveAudioDeviceSettings.txt holds a user's own headphone list before the run. After MuteTargetDefault it holds exactly "[Headphones]\n\n[Speakers]\nheadphone\n", and the user's list is gone. Suppose instead that テスト出力.m3u8 did not exist before. After the Export test it stays in the playlist folder for good.

The fix I want is a snapshot of each touched file, taken before a test and put back after it. For each path I record the bytes if the file exists, and otherwise a marker that it was missing. On restore, a file that existed gets its bytes written back exactly. A file that did not exist gets deleted if the test created it. A file that the test deleted but that existed before comes back, which is what MuteTargetSave needs, because it starts with File.Delete on the settings file.

Where should the restore run? One option is a using block inside each test. But the Export and MuteTargetSave tests make their assertions after their inner using blocks close. Wrapping them would mean re-indenting whole test bodies, and every future test would have to remember the wrapper. xUnit already gives a per-test hook: it creates a fresh instance of the test class for every test and calls Dispose afterwards when the class implements IDisposable. So MusicTests implements IDisposable and holds a readonly snapshot field, initialised with the list of Data paths. Its Dispose restores them. The field initialiser runs before each test body, and Dispose runs after it whether the test passes or throws. That covers the "even when an assertion fails" requirement without touching the structure of any test.

I keep the snapshot itself as a small private nested class, FileSnapshot. It implements IDisposable and stores a Dictionary from path to bytes, with null meaning the file was missing. That needs System.Collections.Generic, so the import list grows by one line. Making it a separate disposable type, instead of inlining the logic in the test class's Dispose, lets me test it directly on temp files. I do not want the only proof of the restore to depend on the real Data folder.

To make sure the fixture covers exactly the files the tests write, I pull the repeated path literals into static readonly fields next to DataDir. These are PlaylistDir, WplPath, M3u8Path, ExportPath, PlaylistsNamePath and AudioSettingsPath. The tests then use these fields instead of their own copies of the strings. If someone later changes where a test writes, the snapshot list changes with it. The fields have to come textually after DataDir, because static readonly initialisers run in declaration order and every one of them is built from DataDir. The values are the same strings as today. For example, WplPath is still DataDir + "/Music_OFF-Timer_Data/Music_PlayLists_UTF8.wpl", so no assertion reads a different file.

In the SaveSettings test, the local wplPath goes away. The amp declaration keeps only the ampersand path, and the .wpl read, the .m3u8 read and the XDocument.Load call switch to WplPath and M3u8Path. In the Export test, target becomes ExportPath. Both the SetValue on PlaylistsNameFilePath and the final ReadLines use PlaylistsNamePath. The two audio-device tests use AudioSettingsPath for their delete, write and read. Every check stays as it is. Only the source of the path string changes.

On restore, the directory might have been removed, or it might never have existed when the snapshot recorded a file that was there. That second case cannot really happen, but restoring into a missing folder would throw. So before writing bytes back I call Directory.CreateDirectory on the file's folder, which is a no-op when the folder exists. For the missing-file case I check File.Exists before File.Delete. File.Delete tolerates a missing file, but it throws DirectoryNotFoundException when the folder itself is absent, and the playlist folder may well be absent on a clean machine. Taking the snapshot is safe in that situation, because File.Exists simply returns false for a path under a missing folder.

Ordering matters in the Export test. It calls Directory.CreateDirectory and then File.Delete(target) so that the assertions can only pass on a file written by this run. The snapshot is taken earlier, at construction, so it records the pre-test state, not the deleted state. If the export file existed before the run, it comes back afterwards. If it did not, the file the test wrote is removed. PlayListsName.txt is a similar case. The test requires its first line to be "テスト出力" after the save, so the file is certainly changed, and the fixture writes back the exact original bytes, encoding included, because it copies bytes and not text.

Restoring bytes instead of reading and writing text is deliberate. The playlists are UTF-8 and may or may not carry a BOM. The settings file's line endings are whatever the program or the user left there. A text round trip could quietly change either. File.ReadAllBytes and File.WriteAllBytes give a restored file that is identical to the original.

The disposal order is also right. The test's own using blocks dispose the player, the dialog and the settings form inside the test method. The class-level Dispose runs only after the method has returned, so any write those forms make while closing happens before the restore and is undone by it. Within one class, xUnit runs tests one after another, so two tests in this class never race on the same file. Whether another test class writes to the same Data files still has to be checked. As far as I know none does.

The header comment currently says output goes to files under the Data folder and stops there. That would now give a misleading picture, so I extend it. It will say that every test's writes there are put back afterwards, and that the program's saved playlists and settings survive a run.

The new test, FileSnapshot_PutsBackChangedFilesAndRemovesNewOnes, works under MusicDir in the temp folder and never under DataDir. It prepares one file with the text "before" that the test will change, and one file with the text "kept" that the test will delete. It also removes any leftover third file that the test will create. Inside a using on a FileSnapshot of all three, it changes the first file to "after", deletes the second and writes the third. Afterwards it asserts three things: the first file reads "before" again, the second exists and reads "kept", and the third does not exist. That pins down all three restore paths. It then deletes its own temp files so it leaves nothing behind either.

@@ -4,10 +4,13 @@
  * its list by calling the private drag handlers with file-drop data. Later tests click buttons
  * found by control name and read private fields such as playlistBox by reflection. Output goes to
  * files under the program's Data folder: the .wpl and .m3u8 playlists, PlayListsName.txt and
- * SaveAudioDeviceSettings.txt. Where a button opens a CustomDialogBox, a timer answers Yes so that
+ * SaveAudioDeviceSettings.txt. Every test snapshots those files before it runs and puts them back
+ * when it ends, so the program's saved playlists and settings survive a test run, even a failing
+ * one. Where a button opens a CustomDialogBox, a timer answers Yes so that
  * the click can return.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.IO;
 using System.Linq;
@@ -18,7 +21,7 @@
 
 namespace AppManager.Tests
 {
-    public class MusicTests
+    public class MusicTests : IDisposable
     {
         private static readonly string MusicDir = Path.Combine(Path.GetTempPath(), "appmanager_music");
         /// <summary>
@@ -27,6 +30,58 @@
         /// </summary>
         private static readonly string[] Files = new[] { "1_朝の曲.wav", "2_昼の曲.wav", "3_夜の曲.wav" }.Select(n => Path.Combine(MusicDir, n)).ToArray();
         private static readonly string DataDir = AppTool.GetRootFolder() + "/Data";
+        // Every file under DataDir that a test writes, deletes or replaces; these come after
+        // DataDir because static fields are initialised in declaration order.
+        private static readonly string PlaylistDir = DataDir + "/Music_OFF-Timer_Data";
+        private static readonly string WplPath = PlaylistDir + "/Music_PlayLists_UTF8.wpl";
+        private static readonly string M3u8Path = PlaylistDir + "/Music_PlayLists_UTF8.m3u8";
+        private static readonly string ExportPath = PlaylistDir + "/テスト出力.m3u8";
+        private static readonly string PlaylistsNamePath = DataDir + "/PlayListsName.txt";
+        private static readonly string AudioSettingsPath = DataDir + "/SaveAudioDeviceSettings.txt";
+
+        /// <summary>
+        /// xUnit builds a new instance for each test, so this records the Data files just before
+        /// the test body runs, and Dispose puts them back after it, whether the test passed or not.
+        /// </summary>
+        private readonly FileSnapshot dataFiles = new FileSnapshot(WplPath, M3u8Path, ExportPath, PlaylistsNamePath, AudioSettingsPath);
+
+        public void Dispose()
+        {
+            dataFiles.Dispose();
+        }
+
+        /// <summary>
+        /// Records the bytes of each given file, or that it is missing, and on Dispose returns
+        /// every file to that state: old bytes are written back exactly, and a file that did not
+        /// exist is deleted again.
+        /// </summary>
+        private sealed class FileSnapshot : IDisposable
+        {
+            private readonly Dictionary<string, byte[]> saved = new Dictionary<string, byte[]>();
+
+            public FileSnapshot(params string[] paths)
+            {
+                // A null entry marks a file that did not exist when the snapshot was taken.
+                foreach (string p in paths) saved[p] = File.Exists(p) ? File.ReadAllBytes(p) : null;
+            }
+
+            public void Dispose()
+            {
+                foreach (var entry in saved)
+                {
+                    if (entry.Value == null)
+                    {
+                        // File.Delete throws when the folder itself is missing, so check first.
+                        if (File.Exists(entry.Key)) File.Delete(entry.Key);
+                    }
+                    else
+                    {
+                        Directory.CreateDirectory(Path.GetDirectoryName(entry.Key));
+                        File.WriteAllBytes(entry.Key, entry.Value);
+                    }
+                }
+            }
+        }
 
         /// <summary>
         /// Reads a private instance field; the as cast yields null on a type mismatch, and a
@@ -105,19 +160,19 @@
             {
                 // The fourth path contains an ampersand, which must be escaped for the .wpl XML to
                 // load; it is only added to the list, not created on disk.
-                string amp = MusicDir + "/4_R&B.wav", wplPath = DataDir + "/Music_OFF-Timer_Data/Music_PlayLists_UTF8.wpl";
+                string amp = MusicDir + "/4_R&B.wav";
                 Get<ListBox>(player, "playlistBox").Items.Add(amp);
                 // btnOverWrite writes both playlist files, and each is expected to contain every
                 // dropped path.
                 Click(player, "btnOverWrite");
-                string wpl = File.ReadAllText(wplPath);
-                string m3u8 = File.ReadAllText(DataDir + "/Music_OFF-Timer_Data/Music_PlayLists_UTF8.m3u8");
+                string wpl = File.ReadAllText(WplPath);
+                string m3u8 = File.ReadAllText(M3u8Path);
                 Assert.All(Files, f => { Assert.Contains(f, wpl); Assert.Contains(f, m3u8); });
                 // Rewritten from its own entries, the .wpl stays well-formed and keeps the paths.
                 typeof(FormMusicPlayer).GetMethod("AppendSet_CreateWPLFile", BindingFlags.NonPublic | BindingFlags.Instance).Invoke(player, null);
                 // XDocument.Load throws if the rewrite left the ampersand unescaped, so loading it
                 // is itself part of the check.
-                var srcs = XDocument.Load(wplPath).Descendants("media").Select(m => (string)m.Attribute("src"));
+                var srcs = XDocument.Load(WplPath).Descendants("media").Select(m => (string)m.Attribute("src"));
                 // Sources are compared after sorting, so only the set of paths matters, not their
                 // order.
                 Assert.Equal(Files.Append(amp).OrderBy(f => f), srcs.OrderBy(f => f));
@@ -155,7 +210,7 @@
         [Fact]
         public void Export_WritesNamedM3u8_AndRecordsTheName()
         {
-            string target = DataDir + "/Music_OFF-Timer_Data/テスト出力.m3u8";
+            string target = ExportPath;
             Directory.CreateDirectory(Path.GetDirectoryName(target));
             // Deleting the target first means the assertions can only pass on a file written by
             // this run.
@@ -164,7 +219,7 @@
             using (var yes = new Timer { Interval = 200 })
             {
                 // Application.StartupPath is the test runner's folder here; the program's folder under the app.
-                typeof(SaveFileName_Dlg).GetField("PlaylistsNameFilePath", BindingFlags.NonPublic | BindingFlags.Instance).SetValue(dialog, DataDir + "/PlayListsName.txt");
+                typeof(SaveFileName_Dlg).GetField("PlaylistsNameFilePath", BindingFlags.NonPublic | BindingFlags.Instance).SetValue(dialog, PlaylistsNamePath);
                 dialog.UpdatePlaylist(Files);
                 // With these four options cleared, the test expects the playlist at exactly the
                 // typed name plus .m3u8.
@@ -181,14 +236,15 @@
             }
             Assert.All(Files, f => Assert.Contains(f, File.ReadAllText(target)));
             // The exported name is expected as the first line of PlayListsName.txt.
-            Assert.Equal("テスト出力", File.ReadLines(DataDir + "/PlayListsName.txt").First());
+            Assert.Equal("テスト出力", File.ReadLines(PlaylistsNamePath).First());
         }
 
         [Fact]
         public void MuteTargetSave_WritesBothLists_WithADetectedDevice()
         {
             // Deleting the settings file makes the form start from its detected device list.
-            File.Delete(DataDir + "/SaveAudioDeviceSettings.txt");
+            // The snapshot taken before this line brings the user's file back after the test.
+            File.Delete(AudioSettingsPath);
             using (var music = new Form_ON_OFF_Music())
             using (var setting = new Form_AudioDeviceMuteTargetSetting())
             {
@@ -206,7 +262,7 @@
             }
             // If [Speakers] were missing, IndexOf would give -1, Take(-1) would yield nothing, and
             // the Contains check would fail.
-            string[] lines = File.ReadAllLines(DataDir + "/SaveAudioDeviceSettings.txt");
+            string[] lines = File.ReadAllLines(AudioSettingsPath);
             int speakers = Array.IndexOf(lines, "[Speakers]");
             // The file starts with [Headphones], a headphone entry sits before [Speakers], and the
             // moved device is the last line.
@@ -220,7 +276,7 @@
         {
             // The saved file lists headphone under [Speakers] only, and the headphone section is
             // empty.
-            File.WriteAllText(DataDir + "/SaveAudioDeviceSettings.txt", "[Headphones]\n\n[Speakers]\nheadphone\n");
+            File.WriteAllText(AudioSettingsPath, "[Headphones]\n\n[Speakers]\nheadphone\n");
             using (var setting = new Form_AudioDeviceMuteTargetSetting())
             {
                 setting.Show();
@@ -231,5 +287,32 @@
                 Assert.Contains("headphone", Get<ListBox>(setting, "listBoxSpeakers").Items.Cast<string>());
             }
         }
+
+        [Fact]
+        public void FileSnapshot_PutsBackChangedFilesAndRemovesNewOnes()
+        {
+            // Temp files stand in for the Data folder, so this test never touches the program's own
+            // files.
+            Directory.CreateDirectory(MusicDir);
+            string changed = Path.Combine(MusicDir, "snapshot_changed.txt");
+            string deleted = Path.Combine(MusicDir, "snapshot_deleted.txt");
+            string added = Path.Combine(MusicDir, "snapshot_added.txt");
+            File.WriteAllText(changed, "before");
+            File.WriteAllText(deleted, "kept");
+            File.Delete(added);
+            using (new FileSnapshot(changed, deleted, added))
+            {
+                File.WriteAllText(changed, "after");
+                File.Delete(deleted);
+                File.WriteAllText(added, "new");
+            }
+            // The changed file has its old contents, the deleted one is back, and the file that
+            // did not exist before is gone again.
+            Assert.Equal("before", File.ReadAllText(changed));
+            Assert.Equal("kept", File.ReadAllText(deleted));
+            Assert.False(File.Exists(added));
+            File.Delete(changed);
+            File.Delete(deleted);
+        }
     }
 }
